A game line-up can give a player another number or position than the team roster, but these overrides can only be dropped all together, which also sends the game status back to starter. Code working on a line-up cannot tell whether a value is overridden or read the roster value behind it. An override that repeats the roster value hides later roster corrections. Let number and position overrides be recognised, undone separately, discarded when redundant, or made the player's permanent roster value, leaving the game status alone. Existing calls and the line-up text format must keep working unchanged.

The roster entry holds two layers. Underneath are the team's own values, the shirt number and the position. On top are the overrides of one game's line-up, and as the class comment says, the getters answer the override when one is set. That is right for drawing a line-up, but it means the roster value disappears from a caller's sight as soon as an override exists. Nothing in the getters' answer says which layer it came from.

The only way back from an override is clearOverride, and it takes everything at once. It lowers both flags, resets both override values and puts __gameStatus back to starter. For a fresh import this is exactly what is needed. For somebody editing a line-up it is too blunt: undoing a mistaken number also undoes a deliberate position and turns a substitute into a starter.

Take a player with roster number 7 who is a substitute in this game, with number 12 and a different position set for it. Today, getting the number back to 7 through clearOverride also loses the position and the substitute status. The caller would have to read both first and set them again afterwards, and it could not even know whether the position it read was an override or the roster's own. With clearNumberOverride, getNumber answers 7 again while the position override and the status are untouched.

The second problem is quieter. setNumberOverride and setPositionOverride raise their flag whatever value they receive, so an override equal to the roster value is still an override. The line-up popup calls both setters with the new value, so such repeats can probably arise simply from confirming a choice. They look harmless, because the getters give the same answer either way, until the roster itself is changed.

With numbers: the roster says 7 and the line-up also sets 7. Then the team corrects the roster through setNumber(9). Today getNumber still answers 7, because the override stands in front of the corrected value. If dropRedundantOverrides runs while both are 7, the flag goes down, and after the correction getNumber answers 9. A real difference, say an override of 12 over a roster 7, is kept, since there the line-up does mean something of its own.

I consider making the setters discard a value equal to the roster's, which would need no extra call. I decide against it. It would change what an existing caller gets: a number set on purpose for one game would start to move with the roster without anyone asking for it, and the text written for the line-up would change too. Whether a repeated value is a deliberate pin or an accident is something only the caller knows, so the cleaning stays a separate step that it chooses to take, most naturally just before exporting.

Another option is to gather the overrides into a small type of their own with its own clear and compare. It would be tidy, but the flags and values are fields of this class that other code may touch by inheritance, and moving them gains nothing that the callers would feel. Working on the existing flag and value pairs keeps the whole thing additive. clearOverride then simply uses the two single clears, so each pair is reset in one place only and the full clear cannot drift away from the partial ones.

To recognise an override, comparing the visible number with NUMBER_NONE does not work. An override of -1 is legitimate: it says that the player has no number in this game, although the roster has one. So hasNumberOverride and hasPositionOverride answer the flags themselves. In the same way an empty position override counts as set, which fits setPositionOverride, where a null argument is stored as an empty text with the flag raised.

getRosterNumber and getRosterPosition give the lower layer directly. With them an editor can show what the player would fall back to before anything is undone. They also make setNumber and setPosition easier to reason about: these write the roster value, and with an override in place the effect cannot be seen through getNumber or getPosition. I put that remark on both setters, because it is an easy trap.

The opposite direction matters as well. Sometimes the number chosen for a game turns out to be the player's real number from now on. keepNumberOverride moves the override into __number and then drops it, so getNumber answers the same as before, but from the roster layer. keepPositionOverride does this for the position. With roster 7 and override 12, the call leaves a roster number of 12 and no override.

Both keep methods return whether the roster value really changed. A caller that has to store the roster afterwards needs this and could not work it out once the override is gone. No override gives false and does nothing. An override equal to the roster value also gives false, yet it is dropped. An override of -1 is kept like any other, so the roster then has no number; that is what the line-up said, and refusing it would be a surprise. Storing remains the caller's business.

The redundancy check must never change what the getters answer. For the number this is plain integer equality. For the position I use ordinary string equality and do not treat null and empty as the same. If the roster position ever were null and the override empty, dropping the override would turn the answer from an empty text into null, so keeping it is the safer result. The two are judged separately, and the return value is true if at least one is dropped.

The game status stays out of all this. It has no roster value behind it, so there is nothing to compare it with or to keep it in, and only the full clear resets it. The text format needs no new key either: its description already says that only the set overrides are written, so a dropped number simply has no entry. A player whose line-up repeats 7 should therefore export only the game status after the cleaning, a text of a kind that the import already reads.

The tests should pin down the separation first: with number, position and substitute status all set, each single clear changes just its own value, and clearOverride still resets the three. Then the redundancy step: 7 over 7 is dropped and follows a later change to 9, 12 over 7 survives, and the getters agree before and after the call. For keeping, 12 over 7 returns true and 7 over 7 returns false, both ending without an override. An override of -1 deserves its own case, since it is the one that a check on the value would get wrong.

@@ -7,6 +7,8 @@
 /// getters answer the override when one is set. The overrides travel as the text of
 /// exportOverrideData (a JSON object with "number", "position", "game_status"), which is the
 /// value of a line-up map (user id to text) read back by BSPlayConfiguration.BuildFinalLineup.
+/// The number and position overrides can be dropped, or kept as the roster value, one by one;
+/// the game status belongs to the line-up only and has no roster value behind it.
 /// </summary>
 public class BSUserRoster : BSEntity
 {
@@ -138,11 +140,27 @@
 	/// </summary>
 	public void clearOverride()
 	{
+		clearNumberOverride();
+		clearPositionOverride();
+		__gameStatus = (int)GameStatus.Starter;
+	}
+
+	/// <summary>
+	/// Drops the number override only; getNumber answers the roster number again.
+	/// </summary>
+	public void clearNumberOverride()
+	{
 		__hasNumberOverride = false;
 		__numberOverride = NUMBER_NONE;
+	}
+
+	/// <summary>
+	/// Drops the position override only; getPosition answers the roster position again.
+	/// </summary>
+	public void clearPositionOverride()
+	{
 		__hasPositionOverride = false;
 		__positionOverride = "";
-		__gameStatus = (int)GameStatus.Starter;
 	}
 
 	/// <summary>
@@ -163,6 +181,25 @@
 	}
 
 	/// <summary>
+	/// Drops the number and position overrides that repeat the roster value, so that the player
+	/// follows later changes of the roster. The getters answer the same before and after, and the
+	/// game status is left alone. True when at least one override was dropped.
+	/// </summary>
+	public bool dropRedundantOverrides()
+	{
+		bool dropped = false;
+		if (__hasNumberOverride && (__numberOverride == __number)) {
+			clearNumberOverride();
+			dropped = true;
+		}
+		if (__hasPositionOverride && (__positionOverride == __position)) {
+			clearPositionOverride();
+			dropped = true;
+		}
+		return dropped;
+	}
+
+	/// <summary>
 	/// Applies overrides written by exportOverrideData; an empty or unreadable text clears them.
 	/// </summary>
 	public void importOverrideData(string _data)
@@ -190,12 +227,57 @@
 		__numberOverride = _number;
 	}
 
+	/// <summary>
+	/// True when a number override is set, also one of -1 (no number in this game).
+	/// </summary>
+	public bool hasNumberOverride()
+	{
+		return __hasNumberOverride;
+	}
+
 	public void setPositionOverride(string _position)
 	{
 		__hasPositionOverride = true;
 		__positionOverride = (_position == null) ? "" : _position;
 	}
 
+	/// <summary>
+	/// True when a position override is set, also an empty one.
+	/// </summary>
+	public bool hasPositionOverride()
+	{
+		return __hasPositionOverride;
+	}
+
+	/// <summary>
+	/// Makes the number override the roster number and drops the override. True when the roster
+	/// number changed; storing the roster is up to the caller.
+	/// </summary>
+	public bool keepNumberOverride()
+	{
+		if (!__hasNumberOverride) {
+			return false;
+		}
+		bool changed = (__number != __numberOverride);
+		__number = __numberOverride;
+		clearNumberOverride();
+		return changed;
+	}
+
+	/// <summary>
+	/// Same as keepNumberOverride, for the position.
+	/// </summary>
+	public bool keepPositionOverride()
+	{
+		if (!__hasPositionOverride) {
+			return false;
+		}
+		bool changed = (__position != __positionOverride);
+		__position = __positionOverride;
+		clearPositionOverride();
+		return changed;
+	}
+
 	// ======================================================
 	// ACCESSORS
 	// ======================================================
@@ -216,6 +298,17 @@
 		return __number;
 	}
 
+	/// <summary>
+	/// The roster number (-1 none), whatever the override.
+	/// </summary>
+	public int getRosterNumber()
+	{
+		return __number;
+	}
+
+	/// <summary>
+	/// Sets the roster number; getNumber keeps answering the override while one is set.
+	/// </summary>
 	public void setNumber(int _number)
 	{
 		__number = _number;
@@ -232,6 +325,17 @@
 		return __position;
 	}
 
+	/// <summary>
+	/// The roster position, whatever the override.
+	/// </summary>
+	public string getRosterPosition()
+	{
+		return __position;
+	}
+
+	/// <summary>
+	/// Sets the roster position; getPosition keeps answering the override while one is set.
+	/// </summary>
 	public void setPosition(string _position)
 	{
 		__position = (_position == null) ? "" : _position;
